The player tracker resets its added and removed history in three separate ways. Every event and response gets a second subscription just for the reset, two extra overloads exist only to fit those event signatures, and the players-response handler then clears both lists again before it diffs. Its diff also walks the response more than once. A reader has to know that the subscription order is what keeps the history correct. The reset should happen in one obvious place per message, and the roster rebuild should read plainly. What the history lists and roster hold afterwards must not change.

Today the constructor subscribes `ClearPlayerHistory` to eight events and responses. It then subscribes the real handlers to the same eight, in a second block. A three-line comment explains that this only works because delegates run in the order they were added. The scheme relies on two facts. The clearing subscription has to come before the handler subscription on every event. And nobody may later insert a handler between the two blocks or move a line out of order. That ordering rule is an invariant the compiler cannot check.

To make the method group fit both kinds of signature, the class carries two wrappers with no purpose of their own. One takes `(MCMessage unused, MCMessage req)` for responses and one takes `(MCMessage unused)` for events. Both just call the parameterless `ClearPlayerHistory()`.

`PlayerRes` then calls `RemovedPlayers.Clear()` and `AddedPlayers.Clear()` itself. These calls are redundant. `PlayerRes` is only ever reached through `OnPlayersResponse`, and the clearing delegate has just emptied both lists. So the same reset is expressed three times in three different styles. `PlayerRes` also loops over `res.Players` four times: once to fill state, once to build `resPlayerSet`, once more after the removal loop to collect `AddedPlayers`, and once to add each record to the rebuilt roster. The second and third passes look at the same records with the same roster still in place, so they belong together.

My plan is to subscribe each handler once, through a small lambda that calls `ClearPlayerHistory()` and then the handler. Response lambdas take `(res, req)` and event lambdas take `message`, and the event's delegate type infers the parameter types. This compiles wherever the direct method-group subscription does. `PlayerRes` and the others are already assignable to these events, so the delegate's parameters must convert to the handler's parameters. Passing them along inside a lambda is therefore fine. The two `MCMessage` overloads become unused and go away. The parameterless `ClearPlayerHistory()` stays as the single reset. The ordering comment is replaced by a shorter one, because the order now holds within each lambda and not between two blocks of subscriptions.

I considered a smaller step: keep the separate subscriptions and only drop the redundant clears in `PlayerRes`. That would leave the fragile ordering and the two signature-adapter overloads in place, and those are the real awkwardness. I also considered moving the `ClearPlayerHistory()` call into the top of each handler body. That spreads the same line across eight methods, and a future handler could easily forget it. Wrapping at the subscription keeps the whole rule in the constructor, where the wiring already lives.

Callers should see nothing different. The class header says each subscribed event first clears the history and then runs its handler, and that stays true. So do the doc comments on `AddedPlayers` and `RemovedPlayers`. Within one event's invocation list, the tracker's two entries used to sit next to each other because they were added back to back in the constructor. The single wrapped entry now sits in the same position. Any subscriber added later, such as the root controller's own wiring, still runs after the tracker has cleared and recorded. The map controller reads `AddedPlayers`, `RemovedPlayers` and `IdToPlayer` and will get the same contents. That should be confirmed once by checking where the map model update is triggered, but nothing in the tracker changes what it reads.

In `PlayerRes`, the check for newly added players moves into the loop that builds `resPlayerSet`. That check is `!IdToPlayer.ContainsKey(responsePlayer.ID)`, and it still runs before `ClearPlayers()`, against the old roster. The two explicit `Clear()` calls disappear. The removal loop over `IdToPlayer.Values` stays where it is. The order of `AddedPlayers` is still response order. The order of `RemovedPlayers` is still the roster's enumeration order. `AddPlayer(player, updateHistory: false)` is untouched, and its comment about the diff having already filled the lists stays accurate.

Take an old roster {A, B} and a response {B, C}. Today the clearing delegate empties both lists, and `PlayerRes` empties them again. It then records Removed [A], and in a later pass Added [C]. With the new wiring, the lambda empties both lists once. The merged loop records Added [C] while it builds the set {B, C}, and the removal loop records Removed [A]. The roster becomes {B, C} in both versions. Now take a `PlayerJoin` for D followed by that same players response. Before and after the change, the join leaves Added [D]. The response then starts from empty lists and ends with only its own diff, so D does not linger.

A response that repeats an ID not yet in the roster adds that record to `AddedPlayers` twice today. The reason is that the check looks at the roster, not at the set being built. The merged loop does exactly the same, so I am not quietly changing that corner. An empty response still yields no additions, marks every old entry as removed, and sends the `PlayerQueryRequest` as before.

A test should raise each of the eight events after seeding the history lists with stale entries. It should assert that the lists hold only the current message's changes. It should also pin down the {A, B} to {B, C} case for exact list contents and order, and the join-then-response case above. A separate check should confirm that a subscriber added after construction sees the populated history, not an empty one.

@@ -77,26 +77,16 @@
             subscriber.Subscribe(MCAPI.TelemetryType.PlayerLeave);
             subscriber.Subscribe(MCAPI.TelemetryType.PlayerMessage);
 
-            // Delegates run in the order they were added, so these history-clearing handlers run
-            // before the specific handlers added below, and those handlers then record only the
-            // current message's changes.
-            subscriber.OnPlayersResponse += ClearPlayerHistory;
-            subscriber.OnPlayerQueryResponse += ClearPlayerHistory;
-            subscriber.OnPlayerTravelled += ClearPlayerHistory;
-            subscriber.OnPlayerJoin += ClearPlayerHistory;
-            subscriber.OnPlayerLeave += ClearPlayerHistory;
-            subscriber.OnPlayerMessage += ClearPlayerHistory;
-            subscriber.OnGetSpawnResponse += ClearPlayerHistory;
-            subscriber.OnGetAbilityResponse += ClearPlayerHistory;
-
-            subscriber.OnPlayersResponse += PlayerRes;
-            subscriber.OnPlayerQueryResponse += PlayerQueryRes;
-            subscriber.OnPlayerTravelled += PlayerTravel;
-            subscriber.OnPlayerJoin += Join;
-            subscriber.OnPlayerLeave += Leave;
-            subscriber.OnPlayerMessage += Message;
-            subscriber.OnGetSpawnResponse += GetSpawnRes;
-            subscriber.OnGetAbilityResponse += GetAbilityRes;
+            // Each handler is wrapped so that the history is cleared first, and the handler then
+            // records only the current message's changes.
+            subscriber.OnPlayersResponse += (res, req) => { ClearPlayerHistory(); PlayerRes(res, req); };
+            subscriber.OnPlayerQueryResponse += (res, req) => { ClearPlayerHistory(); PlayerQueryRes(res, req); };
+            subscriber.OnPlayerTravelled += message => { ClearPlayerHistory(); PlayerTravel(message); };
+            subscriber.OnPlayerJoin += message => { ClearPlayerHistory(); Join(message); };
+            subscriber.OnPlayerLeave += message => { ClearPlayerHistory(); Leave(message); };
+            subscriber.OnPlayerMessage += message => { ClearPlayerHistory(); Message(message); };
+            subscriber.OnGetSpawnResponse += (res, req) => { ClearPlayerHistory(); GetSpawnRes(res, req); };
+            subscriber.OnGetAbilityResponse += (res, req) => { ClearPlayerHistory(); GetAbilityRes(res, req); };
 
             // Starts the chain: PlayerRes sends the PlayerQueryRequest, whose response picks the
             // host.
@@ -209,18 +199,6 @@
             RemovedPlayers.Clear();
         }
 
-        // Responses clear the player history
-        private void ClearPlayerHistory(MCMessage unused, MCMessage req)
-        {
-            ClearPlayerHistory();
-        }
-
-        // Events clear the player history
-        private void ClearPlayerHistory(MCMessage unused)
-        {
-            ClearPlayerHistory();
-        }
-
         private void UpdateStoredTransform(Player player)
         {
             // Updates only position, YRot and Dimension in place; Name and Color in the roster are
@@ -246,14 +224,19 @@
                 FillPlayerStateData(onlineRecord);
             }
 
+            // The history lists were cleared just before this handler ran, so the diff only
+            // appends to them.
             var resPlayerSet = new HashSet<string>();
             foreach (Player responsePlayer in res.Players)
             {
                 resPlayerSet.Add(responsePlayer.ID);
+                if (!IdToPlayer.ContainsKey(responsePlayer.ID))
+                {
+                    AddedPlayers.Add(responsePlayer);
+                }
             }
             // if we already had a player list, then we must find the difference between lists to track for leaves
             // if not, this is our first time running
-            RemovedPlayers.Clear();
             // Example: old roster {A, B} and response {B, C} give RemovedPlayers [A], AddedPlayers
             // [C], and a new roster {B, C}.
             foreach (Player logPlayer in IdToPlayer.Values)
@@ -261,15 +244,6 @@
                 if (!resPlayerSet.Contains(logPlayer.ID))
                 {
                     RemovedPlayers.Add(logPlayer);
-                }
-            }
-
-            AddedPlayers.Clear();
-            foreach (Player nameAndUuid in res.Players)
-            {
-                if (!IdToPlayer.ContainsKey(nameAndUuid.ID))
-                {
-                    AddedPlayers.Add(nameAndUuid);
                 }
             }
 
